Choosing a locked map in the room's map list does nothing at all: no option changes, the selector stays open, and the entry gives no sign that the click or confirm arrived. A player can easily take that for a missed input. A locked entry should visibly refuse the choice by briefly shaking its lock overlay, then settling exactly where it was, however often it is pressed. It should stay silent and still leave the chosen map and the open selector alone. Unlocked maps must behave as they do now.

Select is the single path for choosing a map: the header comment says that both a mouse click and a gamepad confirm end up there. It begins by asking def.criteria.Unlocked(), and when the answer is no it returns at once. The comment above that test is candid about it: locked maps ignore selection entirely, with no sound and no option change. Protecting the option is right, but the early return also discards the fact that the player did something. From the player's side, a press on a locked entry and a press that never registered look the same.

What I want is a small refusal that is tied to the reason for it. The lock overlay is the part of the entry that explains why the map cannot be picked, so moving it draws the eye to the right place. A short sideways shake reads as "no" without any text, and it needs no new asset. I considered playing a sound, but Game.audio.menu is the sound of a successful choice, and using it for a refusal would say the opposite of what is meant. Whether there is a better clip elsewhere would have to be checked, so I keep the refusal silent, which also keeps that half of the existing comment true.

Another candidate is the hover highlight, for instance flashing it when the press is refused. I decide against that because hoverAlpha already carries a meaning: it climbs while the pointer or the controller selection is on the entry and falls otherwise. At the moment of a press the entry is normally hovered, so the alpha is probably already at its ceiling of 1 and there is no room for a flash. The lock overlay's position carries no such meaning, so the two effects can run together without competing.

For the animation I use FixedUpdate, since it already advances the fade one step at a time, and a step counter matches that style better than a coroutine. The counter lockShake holds the number of steps left, with 0 meaning at rest. Each step lowers it by one and places the overlay at its resting position plus an offset that swaps side every two steps and shrinks with the steps left. The length is 12 steps and the starting distance .06 in local units. Both are matters of taste, so they belong in named constants where they are easy to tune by eye.

Working through one refusal makes the behaviour concrete. Today a press on a locked entry reaches the return and the overlay's offset is 0 on every later step. With the shake, the press sets the counter to 12. The next fixed step lowers it to 11; 11 / 2 is 5 in integer arithmetic, which is odd, so the side is -1 and the offset is about -.055. At 10 it is still on that side with -.05, at 9 it crosses over to about .045, and at 1 it is about .005. At 0 the offset is exactly 0, so the last step puts the overlay back on the stored position and no drift is left behind.

The resting position needs care with repeated presses. If every press recorded the current position, a second press in the middle of a shake would store a displaced point, and the overlay would settle there for good. So the position is recorded only when the counter is 0, and a press during a running shake merely winds the counter back to 12. For example, a press when the counter stands at 9 starts again from 12 around the same stored position. Hammering the button keeps the lock shaking, but it always comes home.

Init is the other place where this could go wrong. It takes a MapDef and an index, and nothing in it prevents a second call on the same box, with another map that may be unlocked. I therefore end any running shake before the new definition is stored, so a box given a new map does not carry on refusing on behalf of the old one. On a fresh box the counter is 0, so that call returns immediately and touches no transform.

I work with localPosition rather than the world position on purpose. The same FixedUpdate may nudge the shared Scroller while the controller selection is on the entry, so the entry can probably move in the world while its lock is shaking. A stored world position would then pull the overlay away from its own box. An offset in local space travels with the box, and adding a vector with zero y and z leaves the overlay's height and depth alone. If the box is switched off halfway through, the remaining steps simply play when it is active again, which is harmless.

The unlocked path stays in its present order: sound, option, SendOptions, Hide. RoomMapSel calls RedrawMap on these boxes, and that has no part in this. The room scene builds its box prefab by adding this component by type, which also keeps working, because the new state is private and starts at zero. Two comments would become wrong, though. The header should mention the shake and that FixedUpdate plays it, and the remark in Select can no longer say that locked maps ignore selection entirely.

A test should call Select on a box with a locked map and check that Game.options.map is unchanged, that the lock is displaced after one fixed step, and that it is back at its starting local position after twelve. A second case should press again partway through and check for the same final position, since that is the mistake most likely to creep in later. A third should call Init during a shake and expect the overlay at rest straight away. For an unlocked map, the lock should never move and the index should be stored as before.

@@ -2,8 +2,9 @@
  * One entry in the map selection list. Init fills its name, lock overlay, XP multiplier label and
  * minimap from a MapDef and remembers its list index. A mouse click or gamepad confirm calls
  * Select, which stores that index in the game options and closes the selector, but only for
- * unlocked maps. FixedUpdate fades the hover highlight in and out, and while the controller
- * selection is on this entry it nudges the shared Scroller so the entry stays in view.
+ * unlocked maps; a locked entry shakes its lock overlay instead. FixedUpdate fades the hover
+ * highlight in and out and plays that shake, and while the controller selection is on this entry
+ * it nudges the shared Scroller so the entry stays in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	public int index;
 	private bool hover;
 	private float hoverAlpha;
+	/// <summary>
+	/// Length of the refusal shake, in fixed steps.
+	/// </summary>
+	private const int LOCK_SHAKE_STEPS = 12;
+	/// <summary>
+	/// Sideways distance, in local units, that the shake fades down from.
+	/// </summary>
+	private const float LOCK_SHAKE_DIST = .06f;
+	/// <summary>
+	/// Fixed steps left in the running shake, 0 while the lock overlay is at rest.
+	/// </summary>
+	private int lockShake;
+	/// <summary>
+	/// Local resting position of the lock overlay. Only valid while lockShake is above 0.
+	/// </summary>
+	private Vector3 lockRest;
 	/// <summary>
 	/// Shared by every box and handed to TextSize on each Init.
 	/// </summary>
@@ -30,6 +47,8 @@
     }
 
 	public void Init(MapDef map, int index) {
+		// A box that is filled again must not go on refusing for its previous map.
+		StopLockShake();
 		def = map;
 		this.index = index;
 		transform.Find("Name").TM().text = map.name;
@@ -59,14 +78,46 @@
 	}
 
 	public void Select() {
-		// Locked maps ignore selection entirely, with no sound and no option change.
-		if (!def.criteria.Unlocked())
+		// Locked maps refuse the selection with a shake of the lock, but with no sound and no
+		// option change.
+		if (!def.criteria.Unlocked()) {
+			ShakeLock();
 			return;
+		}
 
 		Audio.Play(Game.audio.menu);
 		Game.options.map = index;
 		Game.options.SendOptions();
 		RoomMapSel.instance.Hide();
+	}
+
+	/// <summary>
+	/// Starts the refusal shake, or starts it over if it is already running.
+	/// </summary>
+	void ShakeLock() {
+		// Mid-shake the overlay is displaced, so the resting position is only taken when still.
+		if (lockShake == 0)
+			lockRest = transform.Find("Lock").localPosition;
+		lockShake = LOCK_SHAKE_STEPS;
+	}
+
+	void StepLockShake() {
+		if (lockShake == 0)
+			return;
+
+		lockShake--;
+		// Swaps side every two steps and shrinks to exactly 0 on the last one.
+		float side = lockShake / 2 % 2 == 0 ? 1 : -1;
+		float offset = side * LOCK_SHAKE_DIST * lockShake / LOCK_SHAKE_STEPS;
+		transform.Find("Lock").localPosition = lockRest + new Vector3(offset, 0, 0);
+	}
+
+	void StopLockShake() {
+		if (lockShake == 0)
+			return;
+
+		lockShake = 0;
+		transform.Find("Lock").localPosition = lockRest;
 	}
 
 	void OnMouseEnter() {
@@ -86,6 +137,7 @@
         // within two fixed steps and out over ten.
         hoverAlpha = Mathf.Max(0, Mathf.Min(1, (hover || sel) ? hoverAlpha + .5f : hoverAlpha - .1f));
 		transform.Find("Hover").SR().color = new Color(1, 1, 1, hoverAlpha);
+		StepLockShake();
 
         if (sel) {
             if (transform.position.y > 0)
